When the reCAPTCHA widget cannot be set up, the user gets no explanation. If the loader script cannot be invoked, if initialization fails, or if no site key is configured, the failure is only logged. The spinner then vanishes after a short delay and leaves an empty area, so the user cannot pass the captcha and is not told why. Initialization is also attempted even when the script never loaded. Every one of these failures should show the same "failed to load" message the component already uses, and the spinner should go away at once when no widget is coming.

On the first render, `OnAfterRenderAsync` fetches the site key from `CaptchaService.GetSiteKey()`. It then awaits `LoadRecaptchaScript()` and `InitializeRecaptcha(siteKey)` in turn. Both helpers wrap their JS call in a try/catch that only logs. The comment over them says failures are "logged, not thrown, so the component still renders". That is true, but logging is the only thing that happens. `errorMessage` stays null, because `LoadRecaptchaScript` even resets it to null at its start. `isLoading` stays true. Right after the first-render block, the `if (isLoading)` branch starts the one-shot 600 ms timer, and `HideSpinner` later clears the spinner.

The component does have a way to tell the user that reCAPTCHA failed: the `[JSInvokable]` method `RecaptchaFailedToLoad` sets `errorMessage` to "Failed to load reCAPTCHA. Please try again later." and calls `StateHasChanged`. That path only runs when the JS side reports the failure itself, and the JS side can only do that once `initializeRecaptcha` has received the `DotNetObjectReference`. If the `loadRecaptcha` call itself throws, because the function is missing or the interop call fails, there is nobody to call `RecaptchaFailedToLoad`. The same holds if `initializeRecaptcha` throws. In both cases the user watches a spinner for 600 ms and is then left with an empty area. The parent page, which creates this component and waits for `OnTokenGenerated`, never gets a token, so the user is stuck with no hint.

There is a second flaw in the same sequence. `InitializeRecaptcha` runs even after `LoadRecaptchaScript` has failed. Setting up a widget for a script that never loaded will almost certainly fail too, so one root cause produces two logged errors. It also creates a `DotNetObjectReference` for a widget that will never exist.

A blank site key is a third silent case. `GetSiteKey()` returning an empty or whitespace string is probably a configuration problem. Today the code passes that value straight to `initializeRecaptcha`. What the JS does with it is unclear: it may throw, it may render a broken widget, or it may do nothing. In any of those cases the user is not told that the captcha cannot work. That check belongs with the other setup failures, since the outcome for the user is the same.

So I want a single outcome for every setup failure. The failure is logged as it is now. `errorMessage` is set to the same text `RecaptchaFailedToLoad` already uses. The spinner drops immediately, and the component re-renders so the message appears. I will lift that text into a private constant. The JS-reported path and the C#-detected paths then show exactly the same words, and the literal is not duplicated. The text itself does not change, so anything that matches on it, such as a test that finds the component and checks its output, still sees the same message.

To make the sequence depend on the outcome, `LoadRecaptchaScript` and `InitializeRecaptcha` will return `Task<bool>` instead of `Task`. Each returns true after its JS call completes. In its catch, each sets `errorMessage` and returns false. In `OnAfterRenderAsync` I can then write the sequence as `await LoadRecaptchaScript() && await InitializeRecaptcha(siteKey)`. The `&&` short-circuits, so initialization is skipped when the load fails. Both helpers are private, so changing their return type affects nobody outside the class.

I considered another approach: leave the helpers as they are and check `errorMessage` between the two calls. That couples the control flow to a display field. It also breaks down for the initialization step, which today never writes `errorMessage` at all. Returning a bool states the outcome directly, and the error text stays a side effect for the markup. I also thought about reporting the failure to the parent through `OnTokenGenerated` with a failure response. That would change what the account page receives and when, and the parent may not expect a response with no token. The user-facing need is met locally, so I leave the callback contract alone.

When setup does not succeed, I set `isLoading = false`, call `DisposeTimer()` and then `StateHasChanged()`. At that point the timer has not been created yet, because the `if (isLoading)` branch runs after the first-render block. `DisposeTimer` is therefore a harmless no-op, kept so that ordering is never relied on. Calling `StateHasChanged` from inside `OnAfterRenderAsync` is legitimate here. It is called only once, on the failure path of the first render. The re-render reaches `OnAfterRenderAsync` with `firstRender` false and `isLoading` false, so no timer is started and nothing loops. On the success path nothing changes: `isLoading` stays true, the 600 ms timer is started exactly as before, and `HideSpinner` clears the spinner.

For the site key, I check `string.IsNullOrWhiteSpace(siteKey)` before any JS call. In that case I log an error, set the message, and skip both the script load and the initialization. There is no point loading a script for a widget that cannot be configured. Because `LoadRecaptchaScript` resets `errorMessage` to null only when it actually runs, the message set for a missing key is not wiped afterwards.

`RecaptchaFailedToLoad` should behave the same way. It will use the constant and also set `isLoading = false` and call `DisposeTimer()` before `StateHasChanged()`. Today, if JS reports the failure within the first 600 ms, the spinner probably stays up next to or over the error until the timer fires. After the timer fires, `HideSpinner` would call `StateHasChanged` again for nothing. When no widget is coming, the spinner has nothing to wait for. Clearing the timer here is safe even though it races with the timer thread: `DisposeTimer` is null-tolerant, and `HideSpinner` only ever sets `isLoading` to false, so both orders end in the same state.

I keep the `DotNetObjectReference` alive when `initializeRecaptcha` throws. The JS may already have stored it before it failed, and it might still call `RecaptchaFailedToLoad` through it. If I disposed it early, that later call would fail on the JS side. `Dispose` already releases the reference when the component goes away, so keeping it costs nothing. The comment in `InitializeRecaptcha` already says this, and it stays true.

Here is an example with present and new behaviour. Suppose `loadRecaptcha` is not defined on the page, so `InvokeVoidAsync("loadRecaptcha")` throws a JS exception. Today the log shows "Error invoking loadRecaptcha", then `initializeRecaptcha` is invoked and the log shows "Error initializing renderRecaptcha". The timer fires after 600 ms and the area goes blank with `errorMessage` still null. After the fix the log shows only the first error. `errorMessage` becomes "Failed to load reCAPTCHA. Please try again later.", `isLoading` is false straight away, no timer is created, and the re-render shows the message. In a second example, `GetSiteKey()` returns "". Today both JS calls run, `initializeRecaptcha` gets the empty key, and the result depends on the script. After the fix neither JS call runs, the log shows that the site key is missing, and the same message appears.

Several comments become false and need updating. The comment above the load and initialize calls must say that failures are now surfaced through `errorMessage` and that initialization is skipped when the load fails. The comment in `RecaptchaFailedToLoad` must mention that the spinner is dropped. Nothing else in the class changes. `RecaptchaCallback`, `ResetRecaptcha`, the parameters and the public `JSInvokable` signatures keep their shape. The JS function names and arguments stay as they are, so the script contract is untouched.

A test should render the component with a JS runtime whose `loadRecaptcha` throws. It should assert that the failure message is rendered, that the spinner is gone without waiting 600 ms, and that `initializeRecaptcha` was never invoked. A second test should let `loadRecaptcha` succeed and make `initializeRecaptcha` throw, and check for the same message. A third should stub `GetSiteKey` to return a blank string and assert that no JS call is made. A success-path test should confirm that the spinner still clears through the timer and that no error text appears.

@@ -23,6 +23,8 @@
   [Inject]
   private ICaptchaService CaptchaService { get; set; } = default!;
   private string? errorMessage;
+  // Shown whenever the widget cannot be set up, whether C# or the JS side detects it.
+  private const string LoadFailedMessage = "Failed to load reCAPTCHA. Please try again later.";
   private bool isLoading = true;
   private Timer? timer;
   private DotNetObjectReference<ReCAPTCHA>? dotNetRef;
@@ -36,12 +38,28 @@
       // Retrieve the reCAPTCHA site key
       string siteKey = CaptchaService.GetSiteKey();
 
-      // The script is loaded before initializeRecaptcha is called. Either failure is logged, not
-      // thrown, so the component still renders.
-      await LoadRecaptchaScript();
+      bool ready;
+      if (string.IsNullOrWhiteSpace(siteKey)) {
+        // Without a site key no widget can be rendered, so neither JS call is attempted.
+        Logger.LogError("reCAPTCHA site key is missing");
+        errorMessage = LoadFailedMessage;
+        ready = false;
+      }
+      else {
+        // The script is loaded before initializeRecaptcha is called, and initialization is
+        // skipped when the load fails. Either failure is logged and surfaced through errorMessage
+        // rather than thrown, so the component still renders.
+        ready = await LoadRecaptchaScript()
+          && await InitializeRecaptcha(siteKey);
+      }
 
-      // Call the initialization JavaScript function
-      await InitializeRecaptcha(siteKey);
+      if (!ready) {
+        // No widget will appear, so there is nothing for the spinner to wait for. Clearing
+        // isLoading also keeps the timer below from being started.
+        isLoading = false;
+        DisposeTimer();
+        StateHasChanged();
+      }
     }
     if (isLoading) {
       // ??= keeps a single one-shot timer across re-renders: 600 ms, never repeating. HideSpinner
@@ -50,25 +68,38 @@
     }
   }
 
-  private async Task LoadRecaptchaScript() {
+  /// <summary>
+  /// Returns false, with errorMessage set, when the loader cannot be invoked.
+  /// </summary>
+  private async Task<bool> LoadRecaptchaScript() {
     errorMessage = null;
     try {
       // Load reCAPTCHA dynamically
       await JSRuntime.InvokeVoidAsync("loadRecaptcha");
+      return true;
     }
     catch (Exception ex) {
       Logger.LogError(ex, "Error invoking loadRecaptcha");
+      errorMessage = LoadFailedMessage;
+      return false;
     }
   }
-  private async Task InitializeRecaptcha(string siteKey) {
+  /// <summary>
+  /// Returns false, with errorMessage set, when the widget cannot be initialized.
+  /// </summary>
+  private async Task<bool> InitializeRecaptcha(string siteKey) {
     try {
       // Lets JS call RecaptchaCallback and RecaptchaFailedToLoad. Released in Dispose.
       dotNetRef = DotNetObjectReference.Create(this);
       await JSRuntime.InvokeVoidAsync("initializeRecaptcha",
         dotNetRef, siteKey);
+      return true;
     }
     catch (Exception ex) {
       Logger.LogError(ex, "Error initializing renderRecaptcha");
+      // dotNetRef is kept: JS may already hold it and still report through RecaptchaFailedToLoad.
+      errorMessage = LoadFailedMessage;
+      return false;
     }
   }
 
@@ -153,8 +184,11 @@
 
   [JSInvokable]
   public void RecaptchaFailedToLoad() {
-    // Called from JS when the script cannot load. StateHasChanged shows the message.
-    errorMessage = "Failed to load reCAPTCHA. Please try again later.";
+    // Called from JS when the script cannot load. The spinner is dropped at once, since no widget
+    // will follow, and StateHasChanged shows the message.
+    errorMessage = LoadFailedMessage;
+    isLoading = false;
+    DisposeTimer();
     StateHasChanged();
   }
 }
